Dragging the frame's handles only follows the pointer when the canvas is drawn 1:1 on screen. With a canvas scaler, a scaled preview, or a canvas rendered through a camera, the frame does not track the pointer. A corner handle runs ahead of or behind the cursor. The rotation handle turns around the wrong point, or by an angle that has nothing to do with how the pointer moved. Handle drags should track the pointer exactly, whatever the canvas render mode or scale, so that the mask the controller receives matches what the user sees.

Today `OnHandleDrag` passes the raw `PointerEventData` values straight through. A corner handle calls `ResizeBy(handle.corner, eventData.delta)`. The rotation handle calls `RotateBy(eventData.position, eventData.delta)`. Both values are in screen pixels. Neither method converts them before using them against geometry that lives in other spaces.

In `ResizeBy` the delta is rotated into the frame's axes and added straight to `width` and `height`. Those are `_uvRect` shares multiplied by `((RectTransform)transform.parent).rect`, so they are in the parent's local units. Screen pixels equal those units only when nothing between the screen and the parent scales. A `CanvasScaler`, a scaled preview object or a world-space canvas all break that.

Take a canvas with reference resolution 1280×720 on a 2560×1440 screen, so the scale factor is 2. Dragging the top-right corner 20 screen pixels to the right widens the frame by 20 canvas units. On screen that is 40 pixels, twice as far as the cursor moved. On a smaller screen the frame lags behind the cursor instead. The grab point drifts away from the handle the whole time.

`RotateBy` has a worse mix. It takes `transform.position`, a world-space point, as the centre, and subtracts it from screen positions. On a Screen Space Overlay canvas, world coordinates happen to be screen pixels, so this works there. On a Screen Space Camera or World Space canvas, `transform.position` is something like (0, 0, 100) in world units while the pointer is at (960, 540) in pixels. The angle is then measured around a point near the bottom-left of the screen rather than the frame's centre. A pointer circling the frame's centre barely turns it, and a pointer moving straight up turns it noticeably.

The cure is to do all the geometry in one space: the parent's local space. That is where `Place` and `ResizeBy` already keep the frame. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point into a rect transform's local space for a given camera. It handles overlay (null camera), camera and world canvases, plus any scale or rotation of the parent along the way.

In `OnHandleDrag` I convert both the previous pointer position (`eventData.position - eventData.delta`) and the current one. I use `eventData.pressEventCamera`, which is the camera the press was raycast with and stays valid for the whole drag. `enterEventCamera` can become null once the pointer leaves the handle, which it does constantly while dragging. The conversion returns false when the ray misses the parent's plane, which can happen on a world-space canvas viewed at a grazing angle. In that case I skip the step entirely, including `RaiseUpdateMask`, rather than feed a garbage point into the geometry.

`ResizeBy` then gets the difference of the two local points. Its body does not need to change, because it already treats the delta as parent-local units and rotates it by the inverse of the frame's `localRotation`. Only its comment needs to say what the delta now is.

`RotateBy` changes signature to take the two local points. It measures them from the frame's centre in the same space. That centre is `parentRect.x + _uvRect.center.x * parentRect.width` and likewise for y. `Place` puts the frame there: anchors at the uv rect, zero `sizeDelta`, centre pivot, zero `anchoredPosition`. The local rect's origin is the parent's pivot offset, so the `parentRect.x`/`y` terms are needed.

I considered two alternatives. One is converting the world centre to screen with `RectTransformUtility.WorldToScreenPoint` and keeping the screen-space angle. That would fix the centre, but a non-uniformly scaled preview would still skew the angle relative to the frame's own geometry. The other is dividing the delta by the canvas scale factor. That covers only the scaler case and says nothing about camera canvases or scaled parents. Doing everything in the parent's local space covers all of them with one conversion.

For the 2× example, a 20-pixel screen drag now becomes a 10-unit local delta. The frame's edge then moves exactly under the cursor. On an overlay canvas at scale 1 the local delta equals the screen delta, so existing behaviour there is unchanged. The `atan2` difference can jump by about ±360° when the pointer crosses the negative x axis relative to the centre. `Quaternion.Euler` absorbs that, as it does today. A pointer exactly on the centre yields `atan2(0, 0) = 0`, so that point counts as lying at angle 0, just as before.

`RaiseUpdateMask`, the `UvRect` setter, `GetUvRect` and the events are untouched, so the controller receives the same kind of values as before, only now correct. A test should drive `OnDrag` on a handle under a canvas with a scale factor of 2. It should assert that a 20-pixel horizontal screen drag on the top-right corner widens `UvRect` by 10 parent units' worth of share. A second case should rotate on a camera-space canvas around the frame's centre. A quarter circle of pointer movement should give close to 90° of `localRotation.z`.

@@ -121,15 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// The pointer's previous and current screen positions are taken into the parent's local space,
+        /// the space the frame's rect is kept in, so that the frame follows the pointer whatever the
+        /// canvas render mode or scale. A step whose points cannot be taken there is skipped.
+        /// </summary>
         private void OnHandleDrag(Handle handle, PointerEventData eventData)
         {
+            Camera eventCamera = eventData.pressEventCamera;
+            Vector2 from;
+            Vector2 to;
+            if (!ToParentPoint(eventData.position - eventData.delta, eventCamera, out from)
+                || !ToParentPoint(eventData.position, eventCamera, out to))
+            {
+                return;
+            }
             if (handle.corner == Vector2.zero)
             {
-                RotateBy(eventData.position, eventData.delta);
+                RotateBy(from, to);
             }
             else
             {
-                ResizeBy(handle.corner, eventData.delta);
+                ResizeBy(handle.corner, to - from);
             }
             RaiseUpdateMask();
         }
@@ -147,8 +160,9 @@
         }
 
         /// <summary>
-        /// Moves the dragged corner by the pointer delta along the frame's own axes; the opposite
-        /// corner stays in place. No edge gets shorter than TransformFrameController.MIN_EDGE_SIZE.
+        /// Moves the dragged corner by the pointer's movement (delta, in the parent's local space) along
+        /// the frame's own axes; the opposite corner stays in place. No edge gets shorter than
+        /// TransformFrameController.MIN_EDGE_SIZE.
         /// </summary>
         private void ResizeBy(Vector2 corner, Vector2 delta)
         {
@@ -181,15 +195,26 @@
         }
 
         /// <summary>
-        /// Turns the frame by the angle the pointer moved through around the frame's centre.
-        /// </summary>
-        private void RotateBy(Vector2 position, Vector2 delta)
-        {
-            Vector2 center = transform.position;
-            Vector2 from = position - delta - center;
-            Vector2 to = position - center;
+        /// Turns the frame by the angle the pointer moved through (from, to, in the parent's local space)
+        /// around the frame's centre.
+        /// </summary>
+        private void RotateBy(Vector2 from, Vector2 to)
+        {
+            Rect parentRect = ((RectTransform)transform.parent).rect;
+            Vector2 center = new Vector2(parentRect.x + _uvRect.center.x * parentRect.width,
+                                         parentRect.y + _uvRect.center.y * parentRect.height);
+            from -= center;
+            to -= center;
             float angle = (float)((Math.Atan2(to.y, to.x) - Math.Atan2(from.y, from.x)) * 180.0 / Math.PI);
             transform.localRotation = Quaternion.Euler(0f, 0f, transform.localRotation.eulerAngles.z + angle);
+        }
+
+        /// <summary>
+        /// The screen point in the local space of the parent's rect; false if it cannot be taken there.
+        /// </summary>
+        private bool ToParentPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, screenPoint, eventCamera, out localPoint);
         }
 
         private void RaiseUpdateMask()
